Child view models registered with a parent all initialize at the same time, so a child whose loading depends on what an earlier child loads cannot rely on that work being done. Let a parent view model opt in to having its children initialize one after another, in the order they were added. Parents that do not ask for this must keep today's concurrent initialization.

Initialize awaits the base call and then hands every child's Initialize task to Task.WhenAll. Select starts the children in list order, but each one only runs as far as its first incomplete await before the next is started. The field's own comment says lifecycle calls visit children in insertion order, and for starting that holds here too. It says nothing about finishing, so a child that needs data loaded by the child before it has no safe point at which to read that data.

Concurrency is the right default, because independent children finish sooner that way, and view models such as FinderViewModel and FavoritesDetailsViewModel already build on this class. I therefore want a choice made by the parent type, not a new rule for everyone. A protected virtual property that returns false suits that: a subclass overrides it once, and the framework's call to Initialize needs no extra argument. A flag on each registration would be finer grained, but then mixed lists would need a rule for how ordered and unordered children interleave, which is more than the need justifies.

Take children A and B, added in that order, where A awaits for 200 ms and B for 100 ms. Today B starts while A is still pending, B finishes first, and the whole call takes roughly 200 ms. With the property overridden to true, B starts only once A has completed, so B can use A's result and the total is roughly 300 ms. With the property left at false, the same WhenAll statement runs and the first outcome stands.

The list can change while the ordered path is waiting, since a child may be registered or removed between two awaits. Indexing into the live list would skip a child whenever an earlier one is removed, and a plain foreach over it would throw after any modification. I walk a copy instead and check that each child is still registered just before starting it. A removed child is then left alone, and the same check ends the work if the list has been emptied in the meantime. A child added during the wait is not picked up, which is also the case today once WhenAll has collected its tasks.

Faults differ between the modes, and the property's comment has to say so. Under WhenAll every child is started even if one returns a faulted task, and the fault surfaces when all are done. In order, the first fault leaves Initialize immediately and later children never start, which is sensible when they depend on the failed one. Tests should pin down that B has not started while A is pending in ordered mode, that both have started in the default mode, that a fault in A keeps B from starting when ordered, and that a child removed during A's wait is not initialized.

@@ -56,6 +56,16 @@
 		/// </summary>
 		private readonly List<IMvxViewModel> _subviewModels = new List<IMvxViewModel>();
 
+		/// <summary>
+		/// Tells whether Initialize runs the children one after another, in insertion order.
+		/// </summary>
+		/// <remarks>
+		/// False by default, which initializes all children concurrently. Override it to return true
+		/// when a child relies on what an earlier child loads. If a child faults in that mode, the
+		/// children after it are not initialized.
+		/// </remarks>
+		protected virtual bool InitializeSubviewModelsInOrder => false;
+
 		~MvxSubviewModel()
 		{
 			Dispose(false);
@@ -157,6 +167,18 @@
 		{
 			await base.Initialize();
 
+			if (InitializeSubviewModelsInOrder)
+			{
+				// Children can be added or removed while one is awaited, so this walks a copy and
+				// passes over those that are no longer registered when their turn comes.
+				foreach (var subviewModel in _subviewModels.ToList())
+				{
+					if (_subviewModels.Contains(subviewModel))
+						await subviewModel.Initialize();
+				}
+				return;
+			}
+
 			// Children initialize concurrently; this completes once all have finished and rethrows
 			// if any faulted.
 			await Task.WhenAll(
